The conversation list always holds every chat of the selected profile. Someone with many conversations has to scroll through all of them to find one person, because the screen has nothing to narrow the list with.

Let the screen filter the chats by the person's name as the user types. Matching should accept any part of the name and ignore case and accents. An empty or blank filter shows everything in today's order, and the filter should survive a reload. The screen should also be able to tell that a filter matched nothing, as opposed to there being no chats at all.

Today the loop in CarregarDados puts every chat that CarregarChats returns straight into Recados, and Recados is what the screen binds to. The loaded data and the displayed data are therefore one and the same collection. Nothing in between could decide that a chat is loaded but not currently wanted on screen, and that is why there is no way to narrow the list.

The obvious shortcut is to remove non-matching entries from Recados when a filter is set. That loses them: once the user deletes a letter, the chats that should come back are gone. So I need the full set kept apart from the shown set. I keep the loaded chats in a private list, _todosRecados, and treat Recados as the part of it that passes the filter.

Another way is to go back to the repository with every keystroke and filter its result. I don't want that, because CarregarChats probably reads local storage, and typing five letters would mean five reads for data that has not changed. Filtering in memory keeps CarregarChats with the same two arguments and the same moments of use. The repository interface also stays as it is, which matters since other code may implement it.

Recados is created once in the constructor, and the comment there says a bound view relies on keeping that instance. I respect that: AplicarFiltro clears and refills the existing collection and never assigns a new one. The comment's reason still holds, but its claim that CarregarDados only appends to the collection does not, so it has to name the method that now fills it. The description at the top of the file needs the same care, as it says the chats are appended to Recados.

For the match I use the name in DsPessoa. It is the most natural thing to search by in a list of conversations with people. The names are likely to be Portuguese, so a plain ordinal comparison would be annoying: a user typing joao on a phone keyboard expects to find João. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents and finds the text anywhere in the name. It is in the standard library and needs only the System.Globalization import.

Take three loaded chats whose DsPessoa values are Ana, João and Joana. Under the present lines Recados holds all three, whatever the user is after. Under the new lines an empty FiltroPessoa still gives Ana, João, Joana in that order. The filter joao gives only João, and ana gives Ana and Joana, because the text may sit anywhere in the name. The filter xyz gives an empty Recados and sets FiltroSemResultado to true.

That flag exists because an empty list would otherwise have two meanings. It is true only when at least one chat is loaded and none passes, so a profile with no conversations leaves it false, and the screen can choose between two messages. AplicarFiltro is the only place that sets it, right after refilling, so it cannot drift from the list.

Some inputs need care. A search field may hand over null when it is cleared, so the setter turns null into an empty string before comparing and storing. A filter of only spaces is trimmed to nothing and counts as no filter, and spaces around a real filter are ignored too, while FiltroPessoa itself keeps what the user typed so that the field does not change under the cursor. A chat with a null DsPessoa is compared as an empty string: it is hidden while a filter is active and shown otherwise, with no exception.

Reload now has two collections to empty. I clear _todosRecados and then call AplicarFiltro before loading, which empties Recados and resets the flag at once. If CarregarDados then stops before reaching its loop, as it probably does when there is no configuration, the screen is left with an empty list and no stale "nothing matched" state. When loading does finish, AplicarFiltro runs again with the filter still in place, so a reload in the middle of a search does not throw the search away.

For existing callers little changes. The application start and the menu both open this screen through ChangeDetail without passing anything about a filter, so they get an empty one and the full list. One small difference is that Recados raises a reset notification before it is first filled, which is harmless for a bound list. SelecionaItemCommand still receives the same RecadoChatModel objects, so tapping a filtered entry opens the same chat as before. The page itself still has to bind a search field to FiltroPessoa, and the exact placement there remains to be checked.

A test should load a few chats through a fake repository and pin down the full list and its order with no filter, the accent and case matching, and the return of all entries when the filter goes back to empty or null. It should also check that Recados is the same instance throughout, that Reload with an active filter neither duplicates entries nor drops the filter, and that FiltroSemResultado is true for a filter without matches but false when nothing is loaded.

@@ -1,7 +1,8 @@
 /*
  * Lists the conversation chats of the selected profile and opens the detail screen for a tapped
- * chat. CarregarDados reads the configuration and appends the chats of its responsible and person
- * to Recados; Reload clears the list first so entries are not duplicated. Selecting a chat passes
+ * chat. CarregarDados reads the configuration and loads the chats of its responsible and person;
+ * Recados holds those whose DsPessoa contains FiltroPessoa, or all of them with no filter. Reload
+ * drops the loaded chats first so entries are not duplicated. Selecting a chat passes
  * its code under "cd_recado_chat", the key RecadoDetalheViewModel.Init reads, with DsPessoa as the
  * page title.
  */
@@ -12,6 +13,7 @@
 using Core.Interfaces;
 using Core.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Plugins;
 using System.Net.Http;
 using Core.DTOs.Api;
@@ -24,6 +26,9 @@
 		private readonly INavigationRepository _navigation;
 		private readonly IRecadoChatRepository _recadoChat;
 		private readonly IConfiguracaoRepository _configuracao;
+
+		// Every loaded chat; Recados shows the ones that pass the filter.
+		private readonly List<RecadoChatModel> _todosRecados = new List<RecadoChatModel>();
 		
 		private ObservableCollection<RecadoChatModel> _Recados;
 		public ObservableCollection<RecadoChatModel> Recados
@@ -37,6 +42,34 @@
 			}
 		}
 		
+		private string _FiltroPessoa = string.Empty;
+		public string FiltroPessoa
+		{
+			get => _FiltroPessoa;
+			set
+			{
+				// A cleared search field may hand over null, which means no filter.
+				var filtro = value ?? string.Empty;
+				if (Equals(_FiltroPessoa, filtro)) { return; }
+				_FiltroPessoa = filtro;
+				OnPropertyChanged(nameof(FiltroPessoa));
+				AplicarFiltro();
+			}
+		}
+
+		// True when there are chats but none of them passes the filter.
+		private bool _FiltroSemResultado;
+		public bool FiltroSemResultado
+		{
+			get => _FiltroSemResultado;
+			private set
+			{
+				if (Equals(_FiltroSemResultado, value)) { return; }
+				_FiltroSemResultado = value;
+				OnPropertyChanged(nameof(FiltroSemResultado));
+			}
+		}
+
 		private Command _SelecionaItemCommand;
 		public Command SelecionaItemCommand
 		{
@@ -59,7 +92,7 @@
 
 			SelecionaItemCommand = new Command<RecadoChatModel>(async (obj) => await SelecionaItem(obj));
 
-			// Created once here; CarregarDados only appends to it, so a bound view keeps the same
+			// Created once here; AplicarFiltro refills it in place, so a bound view keeps the same
 			// collection instance.
 			Recados = new ObservableCollection<RecadoChatModel>();
 		}
@@ -71,7 +104,8 @@
 
 		public override void Reload()
 		{
-			Recados.Clear();
+			_todosRecados.Clear();
+			AplicarFiltro();
 			CarregarDados();
 		}
 
@@ -87,8 +121,31 @@
 			var recados = _recadoChat.CarregarChats(configuracao.ObjPerfilSelecionado.ObjPessoa.CdResponsavel, configuracao.ObjPerfilSelecionado.ObjPessoa.CdPessoa);			
 			foreach(var recadoChat in recados)
 			{			
-				Recados.Add(recadoChat);
+				_todosRecados.Add(recadoChat);
 			}
+			AplicarFiltro();
+		}
+
+		// Refills Recados from the loaded chats, keeping their order.
+		private void AplicarFiltro()
+		{
+			Recados.Clear();
+			foreach(var recadoChat in _todosRecados)
+			{
+				if (AtendeFiltro(recadoChat)) { Recados.Add(recadoChat); }
+			}
+			FiltroSemResultado = _todosRecados.Count > 0 && Recados.Count == 0;
+		}
+
+		private bool AtendeFiltro(RecadoChatModel recadoChat)
+		{
+			var filtro = FiltroPessoa.Trim();
+			if (filtro.Length == 0) { return true; }
+
+			// Ignores case and accents, so "joao" finds "João".
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				recadoChat.DsPessoa ?? string.Empty, filtro,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		private async Task SelecionaItem(RecadoChatModel recadoChatModel)
